Several swipe tests can pass without testing anything, or fail in ways that point at the wrong thing. If `WaitFor` brings no fun, the later `fun == null` checks hold trivially. If no five funs of one type turn up, `FiveOfOneType` quietly returns `TYPE.NONE`, and the combo test then swipes funs of any type. `SwipeOff` never checks how many funs it swiped. It also waits a fixed 0.3 s, so the next call may swipe a fun that is still exploding.

The tests should fail clearly whenever their setup did not happen. The combo test should also confirm that every swiped fun counted toward the score.

The combo test relies on two helpers. `FiveOfOneType` polls the board up to 100 times with a 0.2 s wait, which is 20 s in all. It returns the first direction type that has at least five funs on the board, and `TYPE.NONE` when none does. The test passes that result straight to `SwipeOff`. A comment in another test says `TYPE.NONE` takes a fun of any type. So after a timeout, `SwipeOff(TYPE.NONE, 5)` would probably grab five funs of mixed types and swipe them all with the direction "none". The test would then fail on the combo text with no hint that the setup had failed, or the game could even end.

`SwipeOff` has two weaknesses. First, it takes up to `count` funs with `Take` and never checks that it got that many. A row of four, called a row of five, fails the `"5"` assertion for the wrong reason. Second, it always waits exactly 0.3 s. The single-fun test waits 0.6 s before the swiped fun reads as null, so 0.3 s is probably not enough for a fun to leave. In the combo test, `SwipeOff(other, 1)` is followed at once by `SwipeOff(other, 4)`. If the first fun is still on the board, `OnBoard(other)` may hand it back among the four. It then gets swiped twice, and the new row counts one short.

The other two tests have a quieter gap. Both rely on `Assert.True(fun == null)` as proof that the fun left the board. Neither checks that `WaitFor` actually returned a fun. If `WaitFor` gives up and returns null, which is likely, the "wrong way" test passes its null check trivially. The only part still testing anything is the game-over check. The "own way" test would throw on `fun.type` instead of failing with a clear message. The "wrong way" test also has a comment saying the fun is still on the board while the game is not yet over, but it never asserts that.

For `FiveOfOneType`, I want the helper itself to fail the test after the loop runs out. Placing an assert at each caller would also work, but there are two callers, and the helper is what knows how long it waited. I will end the method with `Assert.True(false, …)`, whose message names the excluded type and the 20 s. I keep a trailing `return TYPE.NONE;` only so the method compiles, and I update the comment that promised NONE as the result. `Assert.True` with a message is part of the xunit API the file already uses, so nothing new is needed.

For `SwipeOff`, I turn the `Take` result into an array with `System.Linq.Enumerable.ToArray`. The file already reaches Linq through the fully qualified `Enumerable`, so no using line is needed. I assert `Assert.Equal(count, funs.Length)`, swipe each fun, and then wait in 0.1 s steps until none of them is left, for at most 10 steps (1 s). The exit check uses `Enumerable.Any(funs, fun => fun != null)`. Since the lambda's parameter is typed `Monster`, the comparison probably goes through Unity's overloaded operator, which is what the file's own comment relies on. After the loop, each swiped fun must read as null. Waiting until they are gone is better than simply raising the fixed wait. It returns as soon as the explosions finish, and it ensures the next `OnBoard` call cannot see a fun that was already swiped.

One edge case: the loop checks before its first wait. With no funs to wait for, it returns at once. With the usual explosion time, it takes about six rounds. If a fun never leaves, the loop stops after 1 s and the per-fun assertion fails, naming the real problem. The combo display is checked after this longer wait. That is probably fine, since the single-fun test still finds the fireworks after 0.6 s, but it is worth keeping in mind.

To show that every swipe in the combo test counted, I add score checks. The desktop test shows the score at "4" after `FinishTutorial`. The single-fun test shows one fun swiped off moves it from "4" to "5". So after the first row of five the score should be "9". After the breaking fun it should be "10", and after the new row of four it should be "14". Under the current code, a double-swiped fun in the second row would leave the score at "13" and the combo at "4". With the new checks, both the score and the combo catch it. With the new `SwipeOff`, that double swipe can no longer happen.

Here is an example. Say only four LEFT funs ever appear. Today `FiveOfOneType(TYPE.NONE)` may return NONE after 20 s, and the test fails later on `comboTxt2.text` with an unrelated value. Under the new lines, it fails right after the loop with the message about no five funs of one type. Or say `FiveOfOneType` returns UP with exactly five on the board, and one of them drifts off before the swipe. Today `SwipeOff` quietly swipes four. Now `Assert.Equal(5, 4)` fails in the helper.

In the two single-fun tests, I add `Assert.True(fun != null)` right after `WaitFor`, with a short comment saying why. In the wrong-way test, I also assert `fun != null` right after the swipe, next to the existing `DoesNotContain` check. That turns the comment into a real check that the fun is still on the board while the game is not over. I use the same `== null` / `!= null` form the file already uses for Unity objects, not `Assert.Null` or `Assert.NotNull`. The file's comment explains why.

No existing check is dropped or loosened. The tutorial test and the desktop test stay as they are. The helpers keep their names and signatures, so nothing else that might call them has to change.

@@ -30,6 +30,8 @@
 		FinishTutorial();
 		// TYPE.NONE takes a fun of any type.
 		Monster fun = WaitFor(TYPE.NONE);
+		// Without a fun on the board the fun == null check below would prove nothing.
+		Assert.True(fun != null);
 		Swipe(fun, fun.type.ToString().ToLower());
 		Do("wait 0.6");
 		// Unity's == reports a destroyed object as null even though the reference is not, which is
@@ -43,20 +45,28 @@
 
 	static TYPE FiveOfOneType(TYPE not)
 	{
-		// This tries for up to 100 × 0.2 s = 20 s and returns NONE if nothing is found.
+		// This tries for up to 100 × 0.2 s = 20 s and fails the test if nothing is found, since
+		// swiping TYPE.NONE would take funs of any type.
 		for (int i = 0; i < 100; i++)
 		{
 			// This assumes the enum keeps the four directions from LEFT to RIGHT.
 			for (TYPE t = TYPE.LEFT; t <= TYPE.RIGHT; t++) if (t != not && OnBoard(t).Length >= 5) return t;
 			Do("wait 0.2");
 		}
+		Assert.True(false, "No five funs of one type other than " + not + " came on the board in 20 s.");
 		return TYPE.NONE;
 	}
 
 	static void SwipeOff(TYPE type, int count)
 	{
-		foreach (Monster fun in System.Linq.Enumerable.Take(OnBoard(type), count)) Swipe(fun, type.ToString().ToLower());
-		Do("wait 0.3");
+		Monster[] funs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(OnBoard(type), count));
+		// A shorter row than asked for would make the combo checks fail for the wrong reason.
+		Assert.Equal(count, funs.Length);
+		foreach (Monster fun in funs) Swipe(fun, type.ToString().ToLower());
+		// Wait until every swiped fun has exploded, so that a later call does not find and swipe
+		// one of them again while it is still on the board. This tries for up to 10 × 0.1 s = 1 s.
+		for (int i = 0; i < 10 && System.Linq.Enumerable.Any(funs, fun => fun != null); i++) Do("wait 0.1");
+		foreach (Monster fun in funs) Assert.True(fun == null);
 	}
 
 	[Fact]
@@ -68,12 +78,16 @@
 		SwipeOff(type, 5);
 		Assert.True(Shown("comboCount"));
 		Assert.Equal("5", Game.comboTxt2.text);
+		// The tutorial leaves the score at 4, and each fun swiped off adds one.
+		Assert.Equal("9", Text("score"));
 		TYPE other = FiveOfOneType(type);
 		// One fun of another type breaks the row, and with four more it makes a new row of five.
 		SwipeOff(other, 1);
 		Assert.Equal("max 5", Game.comboTxt2.text);
+		Assert.Equal("10", Text("score"));
 		SwipeOff(other, 4);
 		Assert.Equal("5", Game.comboTxt2.text);
+		Assert.Equal("14", Text("score"));
 	}
 
 	[Fact]
@@ -82,8 +96,11 @@
 		Start();
 		FinishTutorial();
 		Monster fun = WaitFor(TYPE.LEFT);
+		// Without a fun on the board the fun == null check below would hold anyway.
+		Assert.True(fun != null);
 		Swipe(fun, "right");
 		// While the fun is still on the board, the game is not over yet.
+		Assert.True(fun != null);
 		Assert.DoesNotContain("Game Over Screen", Hits);
 		Do("wait 3");
 		Assert.True(fun == null);
